A module with more than one RMS hold cannot be set up today. As soon as two module parameters carry SIGGOOD in their names, the compute function fails with an exception and no coefficient is written. We want every hold in such a module to get its coefficient: a lone setting should apply to all holds, and several settings should each reach the hold that carries their name. A setting that matches no hold, or more than one, must fail with a message naming it. Modules with a single hold must behave exactly as they do now.

The computation treats the module side as if it could hold only one coefficient. For each abstracted parameter whose name contains SIGGOOD, it works out alpha and then looks up the destination with SingleOrDefault on the module parameters, again by Contains("SIGGOOD"). That call returns one item or null, and it throws InvalidOperationException as soon as two items match. A module with two holds therefore cannot be computed at all, however well its names are chosen.

The input side is already looser than the output side. The loop visits every setting with SIGGOOD in its name, and the existing comment says outright that all of them write the same module parameter, so the last one wins. The setting's own name is used only to decide whether it takes part, never to decide where the result goes. That is the missing piece: the formula is fine for any number of holds, but the destination lookup ignores which setting it is serving.

Take two settings, SIGGOOD1 and SIGGOOD2, whose temporaryValue comes to -20 and -40, with FDA at 10, and module parameters Hold.SIGGOOD1 and Hold.SIGGOOD2. Under the present lines the first pass computes alpha as 1 - 10^-0.2, about 0.369, and then the lookup finds two matches and throws, so nothing is stored. Under the new lines the first pass stores about 0.369 in Hold.SIGGOOD1, and the second stores 1 - 10^-0.4, about 0.602, in Hold.SIGGOOD2. With only the first setting present, both module parameters receive about 0.369.

I keep three cases apart. With fewer than two coefficients, every setting goes to the same place, which is what happens today, including the last match winning. With several coefficients and exactly one setting, that setting drives them all, because there is only one value it could sensibly mean. Only with several on both sides do names have to pair up, and there I look for an equal name first and then for a coefficient whose name ends with the setting's full name. The ending rule allows a module prefix in front of the name.

Pairing by position would be shorter, but it would rest on both collections listing the holds in the same order, and nothing in this code promises that; a swapped pair would yield plausible but wrong coefficients. Pairing by Contains is also tempting, since the code already uses it, but SIGGOOD1 is contained in SIGGOOD10 and the two would collide. An ending comparison keeps those apart. Trying equality first matters when one coefficient is called SIGGOOD and another L_SIGGOOD: the setting SIGGOOD is an ending of both, yet equals only one.

When a setting pairs with no coefficient, or with more than one, I throw InvalidOperationException with the setting's name in the message. That is the exception type such a module already produces, so a caller that handles it probably needs no change, and skipping the setting silently would leave a hold with a stale value. One difference is worth knowing: settings are handled in turn, so an earlier setting may already have been written when a later one fails. I accept that, since the failure means the names are wrong and the result should not be used anyway.

A module with no SIGGOOD coefficient at all needs care. Today SingleOrDefault gives null and the assignment fails with a NullReferenceException. If the new lookup returned an empty list, the loop over destinations would simply do nothing and hide the fault. So with fewer than two matches I hand back one entry that may be null, and the write fails just as before. The lookup also stays after the alpha calculation and inside the name check, so a call with no SIGGOOD setting still never touches the module parameters.

The reverse gap is milder: with two settings and three coefficients, the third has no setting and keeps its present value. I leave that alone, because a module may well fix one of its holds by hand. FDA is still looked up for each hold setting by its exact name and so applies to every hold; a separate one per hold would need a naming rule that nothing here suggests. The comments on the class, on the method and above the name check all speak of a single coefficient, so their wording has to change with the behaviour.

Tests should first pin the single coefficient: one setting gives about 0.369 for the values above, and two settings leave the result of the last one. Then come one setting with two coefficients, two pairs listed in opposite orders, and SIGGOOD1 beside SIGGOOD10 with a prefix on the module names. The equal-name preference deserves its own case with SIGGOOD and L_SIGGOOD. Finally, an unmatched setting among several should raise InvalidOperationException mentioning its name, and a module without any hold should still raise NullReferenceException.

@@ -7,7 +7,9 @@
     using DortaTor.TypeDefinitions.Plugins;
 
     /// <summary>
-    /// A compute function that returns the RMS hold coefficient based on the abstracted parameters.
+    /// A compute function that returns the RMS hold coefficients based on the abstracted parameters.
+    /// A module may contain one hold or several; several holds share one setting or are paired with
+    /// their own settings by name.
     /// </summary>
     public class RMSHold : BaseCompute
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Computes the hold coefficient from the abstracted parameters.
+        /// Computes a hold coefficient from each hold setting in the abstracted parameters and
+        /// writes it to the module parameters that the setting belongs to.
         /// </summary>
         /// <param name="abstractedParameters"> List of IParameter structures representing the parameters </param>
         /// <param name="moduleParameters"> List of module parameters </param>
@@ -41,9 +44,9 @@
             double valueInDecibel = 1.0;
             foreach (var parameter in abstractedParameters)
             {
-                // Any name containing "SIGGOOD" is processed, and every match writes the single
-                // module parameter containing "SIGGOOD", so the last match wins; with none,
-                // nothing is written.
+                // Any name containing "SIGGOOD" is processed. If the module has a single parameter
+                // containing "SIGGOOD", every match writes it, so the last match wins; if it has
+                // several, FindTargets chooses among them. With no match, nothing is written.
                 if (parameter.Name.Contains("SIGGOOD"))
                 {
                     valueInDecibel = (parameter as NumericParameter).Value;
@@ -66,9 +69,54 @@
                     // The coefficient is 1 - 10^(value / (10 * FDA)); with value -20 and FDA 10,
                     // this is 1 - 10^-0.2, about 0.369.
                     alpha = 1 - Math.Pow(10, temporaryValue / (10 * (double)(abstractedParameters.SingleOrDefault(t => t.Name == "FDA") as NumericParameter).Value));
-                    (moduleParameters.SingleOrDefault(t => t.Name.Contains("SIGGOOD")) as NumericParameter).Value = Math.Abs(alpha);
+                    foreach (var target in FindTargets(parameter, abstractedParameters, moduleParameters))
+                    {
+                        (target as NumericParameter).Value = Math.Abs(alpha);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the module parameters that take the coefficient of the given hold setting.
+        /// </summary>
+        /// <param name="setting"> The hold setting being processed </param>
+        /// <param name="abstractedParameters"> List of IParameter structures representing the parameters </param>
+        /// <param name="moduleParameters"> List of module parameters </param>
+        /// <returns> The module parameters to write </returns>
+        private static IEnumerable<IParameter> FindTargets(
+            IParameter setting,
+            IReadOnlyCollection<IParameter> abstractedParameters,
+            ICollection<IParameter> moduleParameters)
+        {
+            var targets = moduleParameters.Where(t => t.Name.Contains("SIGGOOD")).ToList();
+            if (targets.Count < 2)
+            {
+                // A missing coefficient is passed on as null, so that the write fails
+                // instead of being skipped silently.
+                return new[] { targets.SingleOrDefault() };
+            }
+
+            // A lone setting drives every hold in the module.
+            if (abstractedParameters.Count(t => t.Name.Contains("SIGGOOD")) == 1)
+            {
+                return targets;
+            }
+
+            // An equal name comes first; otherwise the module name may carry a prefix.
+            var paired = targets.Where(t => t.Name == setting.Name).ToList();
+            if (paired.Count == 0)
+            {
+                paired = targets.Where(t => t.Name.EndsWith(setting.Name, StringComparison.Ordinal)).ToList();
+            }
+
+            if (paired.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "The hold setting " + setting.Name + " does not pair with exactly one hold coefficient.");
+            }
+
+            return paired;
+        }
     }
 }
